The turnout control catalog accepts several powered turnouts declared on the same accessory address without a word. A command for one probably throws the others too, and nothing in the catalog tells an operator or calling code that this can happen. Reading the rows should report each node involved in a shared address, with the address, through the existing diagnostics. Code holding one turnout's identity should also be able to find out which others answer to the same address. Sharing can be deliberate, so it must not be refused. Manual turnouts do not count.

The catalog's constructor takes a presence flag, the definitions and the diagnostic strings, and it indexes the definitions by their Id. That index answers one question, namely what is declared for a given turnout. Nothing in it looks across definitions by address, so two turnouts on one accessory address sit side by side as if they had nothing to do with each other.

The cause is visible where Read finishes. Once the loop over the rows ends, the collected definitions and diagnostics go straight into the constructor. A shared address can only be judged once all rows are known, and at present nothing happens between the last row and the return. The header comment confirms the scope of the diagnostics today: they are for values the reader fell back on.

Take two ordinary powered turnouts, nodes A and B, both with dccAddress 12 and otherwise clean values. Today Controls holds two entries and neither the diagnostics nor anything else on the catalog mentions 12. With the new lines, SharedAddresses maps 12 to the identities of A and B in row order, Diagnostics gains turnout_address_shared for A and for B, each ending in :12, and SharedWith for A returns B. Controls keeps the same two entries.

I considered throwing InvalidDataException, since the header says malformed input raises it. A shared address is not malformed, though. The two ends of a crossover are often wired to one decoder output on purpose, and refusing that would reject a layout that works. A diagnostic keeps the layout loading and still puts the fact in front of somebody.

The unit of comparison is the definition and not the node. The header says a three-way turnout expands into two definitions with indices 1 and 2, and those two legs need separate addresses just as two separate turnouts do. If I compared nodes only, a three-way with 20 in both address fields would pass unnoticed, although its legs could not be set independently. Comparing definitions catches it, and SharedAddresses then lists both legs under 20.

That choice brings a trap. The first leg of a three-way still carries the second address in DccAddress2, while the second leg has it as its own DccAddress. Collecting both fields from every definition would make each healthy three-way on 10 and 11 look as if it collided with itself on 11. So ClaimedAddresses leaves DccAddress2 out when the element type is turnout-three-way: leg 1 claims 10, leg 2 claims 11, and nothing is reported. Any other definition claims both of its addresses, and a second address equal to the first is claimed once, so one definition never appears twice under an address.

Manual legs claim nothing. An address left on a turnout that is thrown by hand is a leftover and not a command target, so a powered turnout on 12 beside a manual one on 12 stays silent. The test is on the resolved ControlType and not on the row's text, so a row whose control type fell back to manual is treated the same way. A definition without an address claims nothing either, which matters because many rows probably have none.

I put the rule on TurnoutControlDefinition and not inside the grouping because two places need it. AddressConflicts uses it to build the groups, and SharedWith uses it to look up a definition's own addresses. If each had its own version, the first change to the three-way rule would make the query and the report disagree.

SharedWith exists because code that is about to throw a turnout has an identity in hand, not an address. It goes through Find, so an unknown identity gives an empty list and not an exception, in line with Find returning null. It drops the identity that was asked about and removes repeats, since two ordinary turnouts can share both of their addresses. Comparing with Equals is safe, because the same type already serves as a dictionary key.

The diagnostics name nodes, so a three-way whose legs collide with each other would produce the same line twice. Both legs hold the same source row in Data, and reading nodeGuid from there followed by Distinct gives one line per node and address. That lookup runs only for definitions that really are in a group of two or more, so a clean layout pays just for the grouping, which is a single pass over the definitions.

The order should be stable, because a list that shuffles between loads is hard to compare. The groups are sorted by address, and GroupBy keeps the claimants in the order in which the rows were read. The new lines come after everything the row loop has added, so the earlier strings keep their positions at the front of the list. The address goes after the node, separated by a colon, so the node sits directly behind the code.

Callers do notice one thing: Diagnostics can now hold a kind of entry it never held before. The runtime definition reader calls Read with its node ids, and the organization simulation projection and the turnout control projection call it as well. They probably pass the strings on or ignore them, but it still has to be checked that none of them treats a non-empty list as a failure. Read's signature stays as it is, and the constructor is private, so its extra parameter reaches nobody else. Absent passes an empty set of groups, and its comment has to speak of every collection now that there are three.

There is a limit I accept. Only declared addresses are compared. ThreeWayTurnout.CommandAddress also takes a binding address beside the control, so the address finally sent can probably come from somewhere this catalog knows nothing about. A decoder's own addressing offset could likewise make two different numbers meet on the wire. Guessing at either here would produce false reports, so the report speaks for what the rows say and no more.

Tests should pin the plain pair on 12 with its two strings, the group and the answer from SharedWith in both directions. A three-way on 10 and 11 must stay silent, and one on 20 and 20 must give a single string while listing two identities. A powered and a manual turnout on the same address must stay silent, and so must two rows without any address. An ordinary turnout whose second address is another turnout's first must be reported. Finally, three turnouts on one address should give three strings, and SharedWith should return the other two.

@@ -1,7 +1,9 @@
 /*
  * Turns an optional JSON array of per-node turnout control rows into a frozen lookup of
  * definitions keyed by TurnoutIdentity. It also keeps a list of diagnostic strings for the values
- * it fell back on. Read is the entry point: it checks each row's node against the declared graph
+ * it fell back on and for accessory addresses that more than one powered definition claims; the
+ * latter are also available as SharedAddresses and, per definition, through SharedWith.
+ * Read is the entry point: it checks each row's node against the declared graph
  * nodes and resolves type, ownership, addresses, restrictions and wiring through the helper
  * methods. It expands a three-way turnout into two definitions with indices 1 and 2. Malformed
  * input raises InvalidDataException rather than a diagnostic, and a missing byte buffer yields
@@ -24,18 +26,31 @@
     internal const string ThreeWayWiringSingle = "single";
 
     /// <summary>
-    /// Read returns this shared instance when no bytes are given; IsPresent is false and both
-    /// collections are empty, whereas a present but empty array gives IsPresent true.
-    /// </summary>
-    internal static TurnoutControlCatalog Absent { get; } = new(false, [], []);
+    /// Read returns this shared instance when no bytes are given; IsPresent is false and every
+    /// collection is empty, whereas a present but empty array gives IsPresent true.
+    /// </summary>
+    internal static TurnoutControlCatalog Absent { get; } = new(false, [], [], []);
 
     internal bool IsPresent { get; }
     internal IReadOnlyDictionary<TurnoutIdentity, TurnoutControlDefinition> Controls { get; }
     internal IReadOnlyList<string> Diagnostics { get; }
 
-    private TurnoutControlCatalog(bool present, IEnumerable<TurnoutControlDefinition> controls, IEnumerable<string> diagnostics)
+    /// <summary>
+    /// The accessory addresses that at least two definitions claim, each with its claimants in
+    /// row order. An address with a single claimant is not listed.
+    /// </summary>
+    internal IReadOnlyDictionary<int, IReadOnlyList<TurnoutIdentity>> SharedAddresses { get; }
+
+    private TurnoutControlCatalog(
+        bool present,
+        IEnumerable<TurnoutControlDefinition> controls,
+        IEnumerable<string> diagnostics,
+        IEnumerable<IGrouping<int, TurnoutControlDefinition>> conflicts)
     {
         this.IsPresent = present;
+        this.SharedAddresses = conflicts.ToFrozenDictionary(
+            g => g.Key,
+            g => (IReadOnlyList<TurnoutIdentity>)Array.AsReadOnly(g.Select(c => c.Id).ToArray()));
         // ToFrozenDictionary throws on a repeated key, which Read avoids by refusing repeated
         // nodes and by giving the two legs of a three-way the indices 1 and 2.
         this.Controls = controls.ToFrozenDictionary(c => c.Id);
@@ -48,6 +63,25 @@
     /// </summary>
     internal TurnoutControlDefinition? Find(TurnoutIdentity id) =>
         this.Controls.GetValueOrDefault(id);
+
+    /// <summary>
+    /// Returns the other definitions that claim an address this one claims, each listed once.
+    /// The list is empty for an unknown identity, for a manual leg and when nothing is shared.
+    /// </summary>
+    internal IReadOnlyList<TurnoutIdentity> SharedWith(TurnoutIdentity id)
+    {
+        var control = this.Find(id);
+        if (control is null)
+        {
+            return [];
+        }
+
+        return control.ClaimedAddresses()
+            .SelectMany(address => this.SharedAddresses.GetValueOrDefault(address) ?? [])
+            .Where(other => !other.Equals(id))
+            .Distinct()
+            .ToArray();
+    }
 
     internal static TurnoutControlCatalog Read(ReadOnlyMemory<byte>? bytes, IEnumerable<Guid> graphNodes)
     {
@@ -176,7 +210,21 @@
         }
 
         // The catalog is marked present even when the array held no rows.
-        return new TurnoutControlCatalog(true, controls, diagnostics);
+        // Sharing an address can be deliberate, as with the two ends of a crossover on one decoder
+        // output, so it is reported here and never refused.
+        var conflicts = TurnoutControlCatalog.AddressConflicts(controls);
+        foreach (var conflict in conflicts)
+        {
+            // Both legs of a three-way hold the same row, so a node whose own legs collide is
+            // named once per address.
+            var nodes = conflict.Select(c => RuntimeDefinitionJson.Id(c.Data, "nodeGuid")).Distinct();
+            foreach (var node in nodes)
+            {
+                diagnostics.Add($"turnout_address_shared:{node:D}:{conflict.Key}");
+            }
+        }
+
+        return new TurnoutControlCatalog(true, controls, diagnostics, conflicts);
     }
 
     /// Reads a single-decoder three-way's declared facts: one accessory address, the
@@ -345,6 +393,19 @@
             throw new InvalidDataException(message, error);
         }
     }
+
+    /// Groups the definitions by claimed address and keeps the groups with at least two members.
+    /// Groups come in ascending address order, their members in the order given.
+    private static IGrouping<int, TurnoutControlDefinition>[] AddressConflicts(
+        IEnumerable<TurnoutControlDefinition> controls) =>
+        controls
+            .SelectMany(
+                control => control.ClaimedAddresses(),
+                (control, address) => (Address: address, Control: control))
+            .GroupBy(claim => claim.Address, claim => claim.Control)
+            .Where(group => group.Skip(1).Any())
+            .OrderBy(group => group.Key)
+            .ToArray();
 
     private static int? Address(JsonElement row, string name)
     {
@@ -401,4 +462,27 @@
     /// This turnout's own output settings.
     internal TurnoutOutputSettings OutputSettings =>
         new(this.SendSwitchOff, this.SwitchTimeMs);
+
+    /// The declared accessory addresses this leg is commanded on, each given once.
+    internal IEnumerable<int> ClaimedAddresses()
+    {
+        // A manual leg is thrown by hand, so an address left on it claims nothing.
+        if (this.ControlType == TurnoutControlType.Manual)
+        {
+            yield break;
+        }
+
+        if (this.DccAddress is { } first)
+        {
+            yield return first;
+        }
+
+        // Leg 1 of a three-way still carries leg 2's address in DccAddress2. Leg 2 claims it as
+        // its own DccAddress, so counting it here would make every three-way collide with itself.
+        var ownsSecond = !this.ElementType.Equals("turnout-three-way", StringComparison.OrdinalIgnoreCase);
+        if (ownsSecond && this.DccAddress2 is { } second && second != this.DccAddress)
+        {
+            yield return second;
+        }
+    }
 }
